A schema can only have its component list replaced wholesale: the one bulk operation clears what is there. Someone merging two bills of material has to combine the lines by hand and then remember to recalculate the summary fields, or the totals go stale. We want one call, usable on any schema, that keeps the present components, adds further ones after them and leaves totals current. Existing implementations and callers must keep working unchanged.

The interface offers AssignComponents, whose summary says it clears the components list and assigns new ones, and UpdateTotals, which recalculates the summary fields. Nothing covers the case between them, where existing lines stay and more arrive. A caller who merges has to write a loop over the list and then call UpdateTotals separately. Neither comment says that one operation triggers the other, so forgetting the second step is an easy mistake, and it leaves summary lines that no longer match the content.

The obvious move is another member on IBomSchema, but BomSchema implements the interface and would stop compiling until it gained the same method. A default interface body avoids that only on newer runtimes, and I don't know which one the projects target. An extension method next to the interface works for every implementation, needs no new import and builds on members the contract already promises. I also consider building a combined list and handing it to AssignComponents. That clears and refills lines that never needed touching, and whether an implementation copies components on the way in would have to be checked. Adding to Components directly leaves the present lines alone.

Take a schema holding A and B, with C to be merged in. Today AssignComponents with a list of just C leaves only C, by its own summary. AppendComponents with the same argument leaves A, B, C in that order and calls UpdateTotals once, after the last addition rather than per line. With an empty sequence the list stays A, B and the totals are still recalculated, so the promise about totals holds without a special case.

The awkward input is a schema's own list. Looping over Components while adding to it fails with an InvalidOperationException on an ordinary List, so the method copies the incoming sequence first. Appending A, B to itself then gives A, B, A, B. The copy also means a lazy sequence that throws midway does so before the schema has changed. Components themselves are not cloned: merging from another schema makes both refer to the same instances, and the comment says so, because a later change to one would show up in both. A null schema or sequence raises ArgumentNullException before anything happens. The method does need Components to accept additions; that is probably true of BomSchema, but it is worth confirming.

AssignComponents keeps its signature and behaviour; its comment only gains a remark that it replaces content and a pointer to the appending call, since that is where a reader choosing between the two will look. Tests should pin down the order after appending, that UpdateTotals runs exactly once and sees the full list, that the empty sequence still refreshes totals, and that appending a schema's own components doubles the list instead of throwing.

@@ -49,6 +49,10 @@
         /// Helper to clear components list and assign new ones without recreating collection.
         /// </summary>
         /// <param name="otherComponents">List of components to use.</param>
+        /// <remarks>
+        /// Replaces the current content. To keep it and add further components, use
+        /// <see cref="BomSchemaMergeExtensions.AppendComponents"/>.
+        /// </remarks>
         void AssignComponents(IEnumerable<IBomComponent> otherComponents);
 
         /// <summary>
@@ -68,4 +72,33 @@
         /// </summary>
         void UpdateTotals();
     }
+
+    /// <summary>
+    /// Merge operations available for every <see cref="IBomSchema"/> implementation.
+    /// </summary>
+    public static class BomSchemaMergeExtensions
+    {
+        /// <summary>
+        /// Adds components after the ones the schema already holds, then recalculates the totals once.
+        /// </summary>
+        /// <remarks>
+        /// Components are not cloned. When they come from another schema, both schemas refer to the same instances.
+        /// </remarks>
+        /// <param name="schema">Schema to extend.</param>
+        /// <param name="otherComponents">List of components to add.</param>
+        public static void AppendComponents(this IBomSchema schema, IEnumerable<IBomComponent> otherComponents)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+            if (otherComponents == null)
+                throw new ArgumentNullException("otherComponents");
+
+            // Copy first, the source may be the component list of this very schema.
+            var appended = new List<IBomComponent>(otherComponents);
+            foreach (var component in appended)
+                schema.Components.Add(component);
+
+            schema.UpdateTotals();
+        }
+    }
 }
